`Matrix` treats a matrix as singular only when a pivot is exactly zero or NaN. When rounding leaves a tiny residue instead of zero, inverting or solving goes through without complaint and returns enormous, meaningless numbers. Code that inverts fitted or measured transforms needs a way to say how small a pivot may be, relative to the data, before the matrix counts as singular. This should be possible for the in-place inverse, the static inverse and the linear solve. Calls that give no tolerance must behave exactly as today, and rejection must use the same exception.

Both `Inverse` and `SolveLinear` pick a pivot by scanning the current column from the diagonal down for the largest absolute value. They then throw `InvalidOperationException` if `a[pivot, col] == 0.0` or if the value is NaN. Those are the only two conditions under which a square matrix is refused. Any other pivot, however small, is accepted.

That comparison is correct in exact arithmetic but weak in floating point. If one row is a combination of the others, elimination should leave a zero, but rounding often leaves something around 1e-16 instead. The scan then finds a nonzero pivot, the check passes, and later steps divide by what is only rounding noise. The caller receives a finite result that looks valid and has no meaning.

A small example shows it. I take a 2 by 2 matrix with rows {1, 1} and {1, 1 + 2^-52}, so the two rows differ only in the last bit of one element. Eliminating the first column leaves 2^-52, about 2.2e-16, as the second pivot. The present check lets it through, and the inverse has elements of about 4.5e15 in absolute value. With a tolerance of 1e-12, the second pivot is compared with roughly 1e-12 and the matrix is rejected as singular.

A matrix with two identical rows can slip through as well. With both rows equal to {49, 1}, Gauss-Jordan elimination scales the first row to {1, 1/49}, and in doubles 49 times the rounded 1/49 gives a value just below 1. The second pivot is therefore about 1.1e-16 and not zero, so the exact test sees nothing wrong. A tolerance of 1e-12 catches this case too, because the column's largest original element is 1.

The first design question is what the tolerance should be relative to. An absolute limit is a poor fit, because the elements carry units and a legitimate matrix can be small throughout. A limit relative to the largest element of the whole matrix is better, but it still punishes columns that are small for good reason. With 1e-20 and 1 on the diagonal and a tolerance of 1e-12, a whole-matrix scale would reject a matrix that inverts perfectly well.

I therefore compare each pivot with the largest absolute value that the same column has in the matrix as it was given. In that diagonal example, the first pivot is 1e-20 and its limit is 1e-32, so it passes. The measure then asks how much of the column survives elimination, which is what near-dependence between columns destroys. Multiplying a whole column by a constant scales its pivot and its limit together, so a change of unit does not affect the outcome apart from rounding.

The original column is available without extra bookkeeping. `SolveLinear` eliminates in a clone of `values`, and `Inverse` assigns `values = inv` only as its last statement, so the field still holds the input while pivots are being chosen. A private instance method, `FindPivot`, can read the working copy for the pivot and `values` for the scale. This costs one more pass over a column per pivot, which is small beside the elimination itself.

The pivot scan and the singularity check are word for word the same in the two methods. If I added the tolerance to each copy, the definition of singular would live in two places and could drift apart. Moving the scan and the check into `FindPivot` leaves one definition, and the elimination after it stays where it is. I keep the strict `>` in the scan, so ties still go to the upper row and the row swaps are the same as now.

The behaviour without a tolerance has to be identical, and one detail matters there. With tolerance 0, the limit is normally 0, and an absolute value is at most 0 only when it is 0. If the column contains an infinity or a NaN, however, the limit becomes NaN and that comparison is always false. For this reason I keep the explicit zero and NaN tests next to the new one, so a zero pivot is still refused whatever else the column holds.

For the public methods I prefer separate overloads to an optional parameter. `Inverse()` and `Inverse(Matrix)` keep their exact signatures and forward 0.0, so existing calls such as `m.Inverse()` in the processing code still bind as before, and so would any use of the static method as a delegate. `SolveLinear` is internal, and the vector code calls it with the right-hand side alone, so an optional last parameter with the value 0.0 is enough there.

The new instance overload takes a `double`, while the static one-argument method takes a `Matrix`. The class converts implicitly from `double[,]` but not from `double`, so the two cannot be confused in a call. The static version with a tolerance clones first and inverts the clone, as the present one does, so the argument is left alone. In the in-place version, `values` is replaced only after the last pivot has been accepted, so a rejected matrix keeps its elements.

The meaning of the tolerance has limits that belong in the comments. A useful value is far below 1, because the first pivot equals the largest element of its column and a tolerance of 1 would reject every matrix. A homogeneous transform with a large translation also has a small ratio in its last column. For rows {1, 1000} and {0, 1}, the second pivot is 1 against a scale of 1000, so 1e-12 accepts it while 0.01 would not. A negative tolerance simply acts like 0, since no absolute value lies below it.

I do not choose a nonzero default. Probably some callers rely on badly conditioned matrices going through, and what counts as too small depends on how accurate the data are, which only the caller knows. I also keep the message "The matrix is singular." and the exception type, so a handler that already deals with a singular matrix covers the stricter check without any change.

Tests should pin down both sides. The nearly equal rows should invert without a tolerance and throw with 1e-12, through the in-place method, the static method and `SolveLinear` alike. The diagonal matrix with 1e-20 and 1 should be accepted with 1e-12, which fixes the column-relative scale. A matrix that needs a row swap should give the same result with and without a small tolerance. Finally, after a rejected in-place inversion, the elements should equal the input.

@@ -4,6 +4,9 @@
  * place; the operators allocate: * is the matrix product (or the product with a scalar), ^ the
  * product of the transposed left operand with the right one (AᵀB), + and - the element-wise sum
  * and difference, | and & the element-wise maximum and minimum.
+ * Inverting and solving refuse a singular matrix. Without a tolerance only a pivot of exactly
+ * zero (or NaN) counts as singular; with one, so does a pivot that is at most the tolerance
+ * times the largest absolute value its column has in the matrix as given.
  * Affine transforms act on column vectors. The affine form used by the processing functions is 3
  * by 4: the linear part in the upper left and the translation in the last column, identity where
  * a 2D transform leaves the third axis alone. The square form is the homogeneous (n + 1) by
@@ -134,10 +137,23 @@
 		}
 
 		/// <summary>
-		/// Inverts this square matrix in place (Gauss-Jordan elimination with partial pivoting).
+		/// Inverts this square matrix in place; only an exactly zero (or NaN) pivot is singular.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">The matrix is not square or is singular.</exception>
 		public void Inverse()
+		{
+			Inverse(0.0);
+		}
+
+		/// <summary>
+		/// Inverts this square matrix in place (Gauss-Jordan elimination with partial pivoting).
+		/// When it is refused, the matrix keeps its values.
+		/// </summary>
+		/// <param name="tolerance">Smallest acceptable pivot, relative to the largest absolute value
+		/// of its column; well below 1 (1e-12, for example), 0 to refuse only exact zeros.</param>
+		/// <exception cref="InvalidOperationException">The matrix is not square or is singular
+		/// within the tolerance.</exception>
+		public void Inverse(double tolerance)
 		{
 			int n = Height;
 			if (n != Width)
@@ -154,19 +170,7 @@
 
 			for (int col = 0; col < n; col++)
 			{
-				int pivot = col;
-				for (int r = col + 1; r < n; r++)
-				{
-					if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
-					{
-						pivot = r;
-					}
-				}
-
-				if (a[pivot, col] == 0.0 || double.IsNaN(a[pivot, col]))
-				{
-					throw new InvalidOperationException("The matrix is singular.");
-				}
+				int pivot = FindPivot(a, col, tolerance);
 
 				if (pivot != col)
 				{
@@ -202,16 +206,29 @@
 
 		public static Matrix Inverse(Matrix matrix)
 		{
+			return Inverse(matrix, 0.0);
+		}
+
+		/// <summary>
+		/// The inverse of a matrix, which is itself left unchanged; the tolerance is that of
+		/// <see cref="Inverse(double)"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix is not square or is singular
+		/// within the tolerance.</exception>
+		public static Matrix Inverse(Matrix matrix, double tolerance)
+		{
 			Matrix result = matrix.Clone();
-			result.Inverse();
+			result.Inverse(tolerance);
 			return result;
 		}
 
 		/// <summary>
 		/// Solves this · x = b for x (Gaussian elimination with partial pivoting); this must be square.
-		/// </summary>
-		/// <exception cref="InvalidOperationException">The matrix is not square or is singular.</exception>
-		internal double[] SolveLinear(double[] b)
+		/// The tolerance is that of <see cref="Inverse(double)"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix is not square or is singular
+		/// within the tolerance.</exception>
+		internal double[] SolveLinear(double[] b, double tolerance = 0.0)
 		{
 			int n = Height;
 			if (n != Width || b.Length != n)
@@ -223,19 +240,7 @@
 			var x = (double[])b.Clone();
 			for (int col = 0; col < n; col++)
 			{
-				int pivot = col;
-				for (int r = col + 1; r < n; r++)
-				{
-					if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
-					{
-						pivot = r;
-					}
-				}
-
-				if (a[pivot, col] == 0.0 || double.IsNaN(a[pivot, col]))
-				{
-					throw new InvalidOperationException("The matrix is singular.");
-				}
+				int pivot = FindPivot(a, col, tolerance);
 
 				if (pivot != col)
 				{
@@ -496,6 +501,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The row, from the diagonal down, with the largest absolute value in a column of
+		/// <paramref name="a"/>, the partly eliminated working copy of this matrix.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">That value is zero, NaN or within the
+		/// tolerance of zero, measured against the same column of this matrix.</exception>
+		private int FindPivot(double[,] a, int col, double tolerance)
+		{
+			int pivot = col;
+			for (int r = col + 1; r < Height; r++)
+			{
+				if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
+				{
+					pivot = r;
+				}
+			}
+
+			double scale = 0.0;
+			for (int r = 0; r < Height; r++)
+			{
+				scale = Math.Max(scale, Math.Abs(values[r, col]));
+			}
+
+			// The zero test stays separate: the limit is NaN for tolerance 0 and an infinite scale.
+			double size = Math.Abs(a[pivot, col]);
+			if (size == 0.0 || double.IsNaN(size) || size <= tolerance * scale)
+			{
+				throw new InvalidOperationException("The matrix is singular.");
+			}
+
+			return pivot;
+		}
+
 		private static void SwapRows(double[,] m, int r1, int r2)
 		{
 			for (int c = 0; c < m.GetLength(1); c++)
